When a cinema cuts to a camera that comes earlier in its camera list than the current one, the old camera keeps rendering for an extra frame alongside the new one. Cuts should be clean whichever way they go through the list, with the audio listener handover still working.

SetCamera walks the cameras array and, on reaching selectedCameraID, turns that camera on and then yields for a frame in the middle of the loop. Everything after that index is handled only when the coroutine resumes. So the wait meant to delay the audio listener handover also delays switching off every later camera.

Take three cameras. Going from index 0 to index 2, the loop disables 0 and 1, enables 2 and yields with nothing left to do, so the cut is clean. Going from index 2 to index 0, it enables 0 and yields at once, and camera 2 stays active until the next frame. Both render in between, and which one the player sees probably depends on camera depth. If the coroutine is stopped during that frame, the later cameras are never turned off here at all. With the wait placed after the loop, both directions finish the whole switch before the coroutine first suspends.

Dropping the wait altogether would be simpler, but the delay before taking the listener from the player looks deliberate, so I keep it and only move it. Once it sits outside the loop, the listener code needs to know which camera was switched. Reading selectedCameraID again after the frame is risky, because another action could probably have changed it by then and the wrong listener would be enabled. I therefore take the index once at the start and use it throughout.

An out-of-range index needs care, since the listener lookup no longer sits behind a match inside the loop. With three cameras and index 5, the present loop disables all three and never touches a listener; the bounds check before the lookup keeps that result, and -1 behaves the same way. A camera with no listener still leaves the player's listener alone. A test should switch from the last camera to the first and assert, before any frame passes, that only the first is enabled, then check after one frame that the listener has moved. It should also cover an out-of-range index.

@@ -798,15 +798,18 @@
 	}
 	
 	/// <summary>
-	/// Like ActivateCameraID for selectedCameraID, but waits one frame after enabling the camera
-	/// before taking the audio listener from the player. An out-of-range ID disables every listed
-	/// camera and leaves the main camera as it is.
+	/// Like ActivateCameraID for selectedCameraID, but switches every camera at once and waits one
+	/// frame before taking the audio listener from the player. An out-of-range ID disables every
+	/// listed camera and leaves the main camera as it is.
 	/// </summary>
 	IEnumerator SetCamera()
 	{
+		// Kept for the listener change below, as selectedCameraID may change during the wait.
+		int cameraID = selectedCameraID;
+		
 		for(int i = 0; i < cameras.Length; i++)
 		{
-			if(i == selectedCameraID)
+			if(i == cameraID)
 			{
 				GlobalPointers.Instance.mainCameraCamera.enabled = false;
 				
@@ -817,14 +820,6 @@
 				cameras[i].SetActiveRecursively(true);
 				cameraComponents[i].enabled = true;
 				
-				yield return null;
-				
-				if(cameraAudioListeners[i])
-				{
-					PlayerPointers.Instance.playerAudioListener.enabled = false;
-					cameraAudioListeners[i].enabled = true;
-				}
-
 			}
 			else
 			{
@@ -832,6 +827,15 @@
 				cameraComponents[i].enabled = false;
 			}
 		}
+		
+		// Waits outside the loop, so no camera listed after the selected one renders a frame more.
+		yield return null;
+		
+		if(cameraID >= 0 && cameraID < cameras.Length && cameraAudioListeners[cameraID])
+		{
+			PlayerPointers.Instance.playerAudioListener.enabled = false;
+			cameraAudioListeners[cameraID].enabled = true;
+		}
 	}
 	/// <summary>
 	/// Pairs actorStartingPositions[i] with actors[i], so actors needs at least as many entries;
